When the action-on-attach buff copies its targets and action point from the triggering action, the copied point is lost as soon as there is at least one target: the follow-up is always aimed at the first target's position. That makes it impossible to set up a follow-up that lands where the original action was aimed, or one centred on the buffed unit while still carrying the original targets. Buff data should be able to choose between these aims. Buffs that say nothing about it must keep aiming exactly as they do today.

The buff builds a new action node for the unit and fills it from the triggering node or from the unit. In the triggering-node case it copies `actionNode.m_actionPosition` into the new node. Just before the validity check, though, a block tests `newActionNode.m_TargetUnitIds.Count > 0` and, if that holds, overwrites `m_actionPosition` with the position of the unit whose id comes first. The comment above it admits the consequence: the copied point only survives when the target list is empty.

That is a reasonable default for a follow-up strike on one enemy, but it is a poor fit for anything with an area. If the triggering action was aimed at a cell between several units, the follow-up jumps to whichever unit heads the list. The data has no say in it, because `BuffInfo` carries only the action id and `DoType`, and neither touches the override.

Take a buffed unit at (2,2), a triggering action aimed at (5,5), and copied targets 7 and 9, with unit 7 standing at (4,6). The present lines first set the point to (5,5), then find two targets and replace it with (4,6). With my lines, a buff that leaves the new setting at its first value still gets (4,6). One set to `ACTION_POINT` keeps (5,5), and one set to `SELF` gets (2,2). In all three cases the two targets stay in the node, since only the point is being decided.

The second example is an empty target list with the same positions. Today the count test fails and (5,5) stands. The first-target aim keeps that test, so it also gives (5,5), and so does `ACTION_POINT`. Only `SELF` differs, with (2,2), because it does not consult the targets at all. So the new setting is useful for actions without targets too, which matters for something like a burst around the buffed unit.

I considered adding more values to `EDoType` instead. That enum answers where the node's contents come from, and the aim is a separate question. Folding both into one list would need a value for each combination and would blur what the existing two mean. Simply dropping the override when the node is copied would be shorter, but it would silently move the aim of every existing buff that copies targets. A separate `AimType` field beside `DoType` leaves the current meaning intact and lets each buff opt in.

The default is the part I want to be careful with. Existing buff data does not mention the setting, so it has to come out as the first-target aim. I put `FIRST_TARGET` first in the enum, which makes it the zero value of an unset field. `DoType` is declared as a plain enum field with no attribute, so I declare `AimType` the same way and expect the CSON reader to treat it alike. Leaving a missing key at its default is probably what the reader does, but that still has to be checked with a buff that omits the key. The order of the values should not change later either, in case data stores them as numbers.

The decision goes into a small method, `ApplyAim`, called at the spot where the override sits now. The timing matters: both ways of filling the node have run by then, and `actionData.m_action.Valid` is called right after, so the validity check judges the point that will really be used. The method writes to the node it receives, which relies on `CB_ActionNode` being a class; that is almost certainly so, and worth a glance. The first-target branch shares its label with `default`, so a value the enum does not know behaves like today rather than leaving the point half decided.

With `ACTION_POINT` and `SELF` the lookup through `WorldData.GetUnitObject` is skipped, since neither needs a target's position. For the first-target aim I keep the lookup exactly as it stands, including what it does with an id that no longer resolves; changing that is a different matter. I also leave the direction and the start and end positions alone. A buff that copies a direction and picks `SELF` therefore moves the aim point and nothing else, which I think is the least surprising reading of the setting.

Other code is little affected. `CB_Buff` creates this class with `new CB_Buff_DoAction()`, and the parameterless construction stays valid. The same parameter text is also parsed into a `CB_ActionNode`, so a clash between `AimType` and a key of that type is conceivable but unlikely. The header comment describes how the node is filled, so it has to mention the aim as well, and the line copying the action point deserves a remark that the point may be replaced afterwards.

A test should pin the default first: no aim setting, two targets, and the point equals the first target's position. Then the same setup with `ACTION_POINT` must yield the triggering point and with `SELF` the buffed unit's position, with the target ids unchanged each time. The empty list deserves its own case for all three values. Finally, the point should be inspected as `Valid` receives it, so that a later reordering that settles the aim too late would be caught.

@@ -1,9 +1,10 @@
 /*
  * Makes the unit perform another action when the buff attaches. It looks up the action by
  * ActionId, builds a node for the unit, and fills its positions and targets either from the
- * triggering action node or from the unit itself. If the action is valid and a turn is in
- * progress, it appends the node to the current turn and starts playing it. The buff detaches right
- * after.
+ * triggering action node or from the unit itself. AimType then picks the point the action is
+ * aimed at: the first target, the point already filled in, or the unit. If the action is valid
+ * and a turn is in progress, it appends the node to the current turn and starts playing it. The
+ * buff detaches right after.
  */
 using UnityEngine;
 using CMath;
@@ -14,11 +15,25 @@
     {
         [CSONSerialization("ActionId")] public string ActionId;
         public EDoType DoType;
+        // Optional. Buffs that leave it out aim at the first target.
+        public EAimType AimType;
     }
 
     public enum EDoType
     {
         ACTION_NODE,
+        SELF
+    }
+
+    // Where the new action is aimed, whichever DoType filled the node.
+    // FIRST_TARGET has to stay the first value, since it is the default for existing buffs.
+    public enum EAimType
+    {
+        // The position of the first target, or the filled in point when there is no target.
+        FIRST_TARGET,
+        // The point filled in by DoType, even when there are targets.
+        ACTION_POINT,
+        // The position of the unit that carries the buff.
         SELF
     }
 
@@ -46,6 +61,7 @@
             {
                 newActionNode.m_posUnitStart = actionNode.m_posUnitStart;
                 newActionNode.m_posUnitEnd = actionNode.m_posUnitEnd;
+                // ApplyAim may replace this point, depending on AimType.
                 newActionNode.m_actionPosition = actionNode.m_actionPosition;
                 newActionNode.m_param = actionNode.m_param.Clone();
                 // A new list is built from the triggering node's target ids, so adding to it
@@ -64,13 +80,8 @@
                 newActionNode.m_direction = CGridVector.zero;
             }
 
-            // Any target overrides the action point with the first target's position, so in
-            // ACTION_NODE mode the copied action point only survives when the target list is
-            // empty.
-            if (newActionNode.m_TargetUnitIds.Count > 0)
-            {
-                newActionNode.m_actionPosition = CSingleton<CB_Manager>.Instance.WorldData.GetUnitObject(newActionNode.m_TargetUnitIds[0]).m_position;
-            }
+            // The aim is settled before Valid, so the check sees the final action point.
+            ApplyAim(newActionNode);
 
             if (actionData.m_action.Valid(unitObject, newActionNode) && CSingleton<CB_Manager>.Instance.m_currentTurnData != null)
             {
@@ -87,6 +98,31 @@
         Detach();
     }
 
+    // Settles the action point of a node that is already filled in. Targets, direction and unit
+    // positions are left as they are.
+    void ApplyAim(CB_ActionNode node)
+    {
+        switch (buffInfo.AimType)
+        {
+            case EAimType.ACTION_POINT:
+                // The filled in point stays, whatever the targets are.
+                break;
+
+            case EAimType.SELF:
+                node.m_actionPosition = unitObject.m_position;
+                break;
+
+            case EAimType.FIRST_TARGET:
+            default:
+                // Without targets the filled in point stays.
+                if (node.m_TargetUnitIds.Count > 0)
+                {
+                    node.m_actionPosition = CSingleton<CB_Manager>.Instance.WorldData.GetUnitObject(node.m_TargetUnitIds[0]).m_position;
+                }
+                break;
+        }
+    }
+
     public override CB_Buff.CIcon GetIcon()
     {
         return null;
